When several input rows in the user-defined data source panel hold bad values, asking for the populated tags stops at the first bad row and reports only that line. The user fixes it, tries again, and only then learns about the next one. Nothing in the panel shows which row failed, and in a long, scrolled list the failing row may be off screen. All invalid rows should be reported together, each should be visibly marked in the panel, and the first should be brought into view. A single bad row must still give exactly today's message.

Today GetPopulatedTags walks flowLayoutPanel.Controls by index, casts each control to UserDefinedDataRow and asks it for its engine tag. The first call to GetEngineTag that throws is caught and turned at once into a LormevikValidationException whose text is "Invalid tag on line " plus the one-based index plus the inner message. The throw ends the loop, so every row after the failing one is never checked and the caller learns about exactly one problem per attempt.

For a form that can hold many rows, one for each non-table tag of every data source, that gives a slow fix-and-retry cycle. The message also names the row only by a number. The panel is a top-down flow panel that scrolls, and nothing in it points at the row that failed, so the user has to count rows to find "line 7" and may have to scroll to reach it.

What I want is for GetPopulatedTags to keep going after a failure, collect one message per bad row, and throw once at the end with all of them. Each bad row should get a visible mark, and the panel should scroll so the first bad row is on screen. The exception type stays LormevikValidationException, so whatever catches it today keeps working. The dialog that uses this control simply returns the result of GetPopulatedTags, and its handling of the exception does not need to change.

For the visible mark I choose System.Windows.Forms.ErrorProvider. It is part of the framework the control already uses, it draws a standard error icon beside a control, and it shows the message as a tooltip on that icon. I could recolour rows instead, but UserDefinedDataRow has its own HotTrack behaviour, which probably changes colours on hover and would fight with a background set from outside. ErrorProvider leaves the row's own painting alone. It also follows the location and size of the control it marks, so the resize handler that widens every row needs no change.

There is a placement problem. Every row is exactly as wide as the panel's client area, so the default icon position, just right of the control, falls outside the visible area. I set the alignment to MiddleRight and give the icon a negative padding so it sits over the row's own right edge. I set both when a row is marked, not when it is created, so InitializeUserInputs stays as it is. The provider is a field created with the control. I dispose it from the control's Disposed event, because Dispose itself probably lives in the designer half of this partial class and I do not want to touch it. I also turn blinking off, because a whole list of blinking icons would be distracting.

Marks must not outlive the problem. Each call to GetPopulatedTags first clears the error text on every control in the panel and then marks only the rows that fail this time. A row the user has fixed loses its icon on the next attempt, and a call that succeeds leaves no icons at all. Between calls a mark can stay on a row the user has already edited. That seems acceptable, because the mark describes the last check, which is what the tooltip text says.

The message has to stay readable when many rows are wrong. I keep each row's text exactly as it is built today and join the texts with Environment.NewLine. After a fixed number of listed lines, ten, I stop listing and append a line saying how many more invalid tags there are. Every invalid row still gets its icon, so nothing is hidden, and the dialog that shows the exception does not grow without limit. With exactly one invalid row the joined text is that single line, so the message is unchanged in the case callers most often hit.

The line numbers keep today's meaning: i + 1 over the panel's Controls, in the order the rows were parented in InitializeUserInputs. I do not skip controls that are not UserDefinedDataRow. Today such a control would produce a null reference inside the try and be reported as an invalid line, and it still will be. It is just reported alongside the others now. Only this class adds rows to the panel, so in practice the case does not come up, and changing it is not what this change is about.

For the scroll I call flowLayoutPanel.ScrollControlIntoView with the first control that failed. I record that control the first time the catch runs. I do not move keyboard focus. Focus inside a row depends on the row's children, which this class does not manage, and scrolling is enough to make the icon visible.

I considered a separate method that validates without throwing and returns the list of problems. The dialog only calls GetPopulatedTags and expects the exception, though, so a second entry point would sit unused and its result would duplicate this one. Keeping the behaviour inside GetPopulatedTags means the callers get the better report without changing anything.

Take three rows where rows 2 and 3 fail, say with "Value is required" and "Not a number". Today the exception text is "Invalid tag on line 2: Value is required" and row 3 is never checked. With the change the text is "Invalid tag on line 2: Value is required", a newline, and "Invalid tag on line 3: Not a number". Both rows carry an icon whose tooltip is the row's own message, and the panel scrolls to row 2. With fourteen failing rows the message lists lines for the first ten failures and ends with "... and 4 more invalid tags.", while all fourteen rows carry icons.

Edge cases: an empty panel still returns an empty list straight away, after a clear that has nothing to touch. When every row is valid, the returned list has the same tags in the same order as today and no icons remain. If GetEngineTag throws for every row, the partial populatedTags list is thrown away because the method ends in the exception, just as it does today.

A test should pin down four things. A single failing row gives exactly the old message. Several failing rows give one line each, in panel order. More failures than the cap give the cap's worth of lines plus the count line. A later successful call leaves GetError empty for every row. Marking itself can be checked through GetError on the provider for the failing rows.

The file's header comment describes how GetPopulatedTags reads rows back, so I extend it to say that all invalid rows are checked, marked and reported together. The comments beside the new members explain the icon placement and the cap. The comment in InitializeUserInputs about panel order being the read-back order stays true.

@@ -2,7 +2,9 @@
  * Builds one input row for each non-table tag of the supplied data sources inside a top-down flow
  * panel, and later reads the rows back, in panel order, as engine tags. InitializeUserInputs must
  * run before GetPopulatedTags has anything to return, and the resize handler keeps every row as
- * wide as the panel. Choosing a test file through the link stores its path in qtfFilePath and then
+ * wide as the panel. When rows cannot be read, GetPopulatedTags still checks all of them, marks each
+ * invalid row with an error icon, scrolls the first one into view and reports every invalid line in
+ * one validation exception. Choosing a test file through the link stores its path in qtfFilePath and then
  * calls the delegate in okeyFunctionPointer, so that callback is where the caller reads the path.
  */
 using System;
@@ -30,9 +32,27 @@
         /// </summary>
         public bool HotTrackRows { get; set; }
 
+        // Marks every row that GetPopulatedTags could not read; the message shows as the icon's tooltip.
+        private readonly ErrorProvider _rowErrorProvider = new ErrorProvider();
+
+        // At most this many row errors are spelled out in the validation message; the rest are
+        // only counted, while every invalid row still gets its icon.
+        private const int MaxListedRowErrors = 10;
+
+        // Rows are as wide as the panel, so the icon is pulled back over the row's own right edge
+        // instead of being drawn outside the visible area.
+        private const int RowErrorIconPadding = -20;
+
         public UserDefinedDataSourceInput()
         {
             InitializeComponent();
+            _rowErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(UserDefinedDataSourceInput_Disposed);
+        }
+
+        private void UserDefinedDataSourceInput_Disposed(object sender, EventArgs e)
+        {
+            _rowErrorProvider.Dispose();
         }
 
         private List<DataSourceBase> _dataSources;
@@ -72,6 +92,12 @@
         public List<EngineTag> GetPopulatedTags()
         {
             List<EngineTag> populatedTags = new List<EngineTag>();
+            List<string> rowErrors = new List<string>();
+            Control firstInvalidRow = null;
+
+            // Marks left by an earlier call are dropped so that only rows that are still invalid
+            // carry an icon after this one.
+            ClearRowErrors();
 
             if (flowLayoutPanel.Controls.Count == 0)
             {
@@ -89,12 +115,53 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new LormevikValidationException("Invalid tag on line " + (i + 1) + ": " + ex.Message);
+                    // Every row is checked, so the user sees all invalid rows at once instead of
+                    // correcting them one per attempt.
+                    rowErrors.Add("Invalid tag on line " + (i + 1) + ": " + ex.Message);
+                    MarkRowError(flowLayoutPanel.Controls[i], ex.Message);
+                    if (firstInvalidRow == null)
+                    {
+                        firstInvalidRow = flowLayoutPanel.Controls[i];
+                    }
                 }
                
             }
 
+            if (rowErrors.Count > 0)
+            {
+                flowLayoutPanel.ScrollControlIntoView(firstInvalidRow);
+                throw new LormevikValidationException(BuildRowErrorMessage(rowErrors));
+            }
+
             return populatedTags;
+        }
+
+        private void MarkRowError(Control row, string message)
+        {
+            _rowErrorProvider.SetIconAlignment(row, ErrorIconAlignment.MiddleRight);
+            _rowErrorProvider.SetIconPadding(row, RowErrorIconPadding);
+            _rowErrorProvider.SetError(row, message);
+        }
+
+        private void ClearRowErrors()
+        {
+            foreach (Control row in flowLayoutPanel.Controls)
+            {
+                _rowErrorProvider.SetError(row, string.Empty);
+            }
+        }
+
+        private static string BuildRowErrorMessage(List<string> rowErrors)
+        {
+            // With one invalid row the message is that row's line alone; further lines follow it
+            // in panel order, up to MaxListedRowErrors, and the remainder is only counted.
+            int listedCount = Math.Min(rowErrors.Count, MaxListedRowErrors);
+            string message = string.Join(Environment.NewLine, rowErrors.GetRange(0, listedCount).ToArray());
+            if (rowErrors.Count > listedCount)
+            {
+                message += Environment.NewLine + "... and " + (rowErrors.Count - listedCount) + " more invalid tags.";
+            }
+            return message;
         }
 
         private void flowLayoutPanel_Resize(object sender, EventArgs e)
